Once a windowed transfer degrades to legacy pacing after an ack stall, it stays degraded for the rest of the transfer, even when the receiver was only briefly slow and acks start arriving again. Callers should be able to opt into returning to windowed flow control when acks resume. The default must stay as it is today.

DegradeToLegacyIfStalled sets DegradedToLegacy once the window has been blocked for AckStallWatchdogSeconds. Nothing ever clears it, so IsLegacyMode stays true. From then on a relay transfer is paced by the token bucket at LegacyRelayCapBytesPerSecond, and a LAN transfer uses the fixed chunk delay. RecordAck still advances AckedOffset and still returns true, so a peer that supports flow-control acks and only paused once (a slow disk, a GC pause) keeps its transfer capped at the legacy rate until the end. Recovering on the next advancing ack fixes this. I make it an opt-in settable property, RecoverFromDegradeOnAck, so existing callers, whose progress reporting depends on IsLegacyMode, behave exactly as before unless they turn it on.

The recovery belongs in RecordAck, right after the offsets move and before the sent-mark loop. While the transfer was degraded, RecordChunkSent queued no marks, so any marks still in _sentMarks are from before the stall. If the loop consumed them, the RTT sample would be clamped to 5.0 s, which pushes SmoothedRttSeconds over the 0.6 s penalty threshold. So on recovery I clear _sentMarks and reset WindowBytes to InitialWindowBytes, and this ack then yields no RTT sample. I leave the token bucket as it is. RefillTokens caps the burst on its next use, so switching from the legacy rate to RelayMaxBytesPerSecond cannot cause a large burst.

Here is an example. A degraded relay transfer gets an ack from 1 MiB to 1.5 MiB. Today RecordAck returns true, but NextSendDecision still paces at 512 KiB/s. With the option on, IsLegacyMode becomes false and the window restarts at 256 KiB. The usual growth step then lifts it to at least 384 KiB, or to 192 KiB if the earlier smoothed RTT still triggers the penalty. Pacing then follows the relay cap.

Recovery re-arms the stall watchdog, so DegradeToLegacyIfStalled can return true more than once. Its doc comment says "the first time", so I update it. Tests should cover three things. With the option off, the transfer still stays degraded after an advancing ack. With it on, an advancing ack clears DegradedToLegacy and gives no 5 s RTT sample. A duplicate ack does not trigger recovery.

@@ -74,6 +74,11 @@
     /// the transfer fell back to relayMaxBytesPerSecond / LAN ChunkDelay.</summary>
     public bool DegradedToLegacy { get; private set; }
 
+    /// <summary>When true, an advancing ack after a degrade returns the transfer to
+    /// windowed mode (the stall watchdog is then armed again). Off by default, so a
+    /// degrade stays permanent for the rest of the transfer.</summary>
+    public bool RecoverFromDegradeOnAck { get; set; }
+
     public bool IsLegacyMode => !PeerSupportsFlowControl || DegradedToLegacy;
 
     /// <summary>Dynamic window. Grows when ACKs arrive without RTT pressure,
@@ -214,6 +219,16 @@
         _lastAckAt = nowSeconds;
         _windowBlockedSince = null;
 
+        if (DegradedToLegacy && RecoverFromDegradeOnAck)
+        {
+            // Acks are flowing again, so leave legacy pacing. Marks queued before the degrade
+            // would give stale RTT samples clamped to 5 s, so they are dropped, and the window
+            // restarts from its initial size.
+            DegradedToLegacy = false;
+            _sentMarks.Clear();
+            WindowBytes = InitialWindowBytes;
+        }
+
         double? rttSample = null;
         // The latest fully covered mark yields the RTT sample. Marks past the ack stay queued for
         // later acks.
@@ -266,8 +281,9 @@
     }
 
     /// <summary>Legacy/old-peer feature degrade: waited too long with data in
-    /// flight and acks stalled. Returns true the first time it fires (caller may
-    /// then send <c>feature_downgrade</c> / start legacy relay rate).</summary>
+    /// flight and acks stalled. Returns true each time it fires, which is once unless
+    /// RecoverFromDegradeOnAck re-arms it (caller may then send
+    /// <c>feature_downgrade</c> / start legacy relay rate).</summary>
     public bool DegradeToLegacyIfStalled(double nowSeconds)
     {
         if (IsLegacyMode || _windowBlockedSince is null)
